The PROFINET page tests deliver each page only one answer to its own request. The path that takes an answer probably runs for as long as a page is open, so slot rows that pile up with every answer, making the page slower and wrong, would go unnoticed. An answer to another request is tried only before the first own one, and only one text box is looked at. The tests should pin that repeated identical answers leave both pages as they are, and that a stranger's answer changes nothing the bus page shows, early or late.

The path that matters for speed here is the one that takes a diagnostics answer and puts it on the page. Everything else in these tests happens once per page, while answers probably keep arriving as long as the page is open. I have to infer that rhythm, but a diagnostics page that accepts answers tagged with a request number is built for it. This class only tests the pages, so the useful thing to do for that path here is to guard it against growth.

Today the bus page test sends one answer under number 6, which is not the page's own, and one under the provider's own number. It then reads the grid and finds two slots. That proves the first answer is shown properly, but says nothing about the second or the twentieth. A page that appends rows instead of replacing them passes without complaint, and it is exactly the kind of page that gets slower with each answer.

The check on the foreign answer is also narrow. After it, only the device name box is compared with the empty string. The address, the state and the grid are not looked at. A page that filters the name by request number but fills the grid before it filters would do the whole work for answers it should drop, and the test would still be green.

There is a further weakness in the data. The foreign and the own answer are byte for byte the same, because the builder takes no arguments. Sending the foreign one late would therefore prove nothing: the page would look the same whether it dropped the answer or displayed it. To make a late stranger detectable, its content has to differ, so the builder needs a state, a station name and an output cycle that can be varied, with the present values as defaults so that existing calls build the same bytes.

I compare what the page shows before and after rather than writing out more literals. A snapshot holds the state, name and address texts, followed by one line per slot with its module, its relations, its output cycle, its output state and its colour. For the early foreign answer this also spares me from claiming what the address box or the grid holds before any answer; I only claim that it does not change. The grid may well have no data at that moment, so the reading of the rows has to treat a missing array as no rows.

Take a page that appends. Under the present lines it receives one own answer, the grid has two rows, and every assertion holds. With the new checks it receives twenty more identical answers, so the grid ends with 42 rows and the snapshot has 45 entries, against the five taken after the first answer. The comparison fails. A page that replaces its rows stays at two rows and five entries, and passes.

The second example is the late stranger. I send number 6 an answer with state 3, station name device-42 and an output cycle of 4000. If the page displayed it, the name entry would read device-42 instead of device-41, and the first slot's cycle would probably read 4 ms where it reads 2 ms. Either difference breaks the comparison. With the present lines no answer follows the own one, so such a page goes through unseen.

I considered timing the handling or counting allocations, and decided against both. A time limit on a Windows Forms page with a grid depends on the machine and would fail for reasons unrelated to the code. Row count and shown content are deterministic, and they catch the defect that makes this path degrade over time. They do not catch a page that rebuilds the same two rows at needless expense, and I accept that limit.

I also considered asserting that a second, different answer under the own number updates the page. That depends on whether the page accepts more than one answer per request, which still has to be checked and which these tests do not state today. The identical repeat avoids the question: whether the page redraws the same content or ignores it, the right result is an unchanged page. If it does ignore repeats, the loop exercises less than I would like, but it never demands something false.

The sniffer panel has a similar gap in a smaller form. After the foreign status the test checks the text but not the colour, although the colour is what the own status is later judged by. A panel that turned red on any status would pass. So I record the colour beforehand, require that it is not already red, and require that it is unchanged after number 6. The own status must then turn it red, as now, and twenty repeats must leave both the text and the red colour alone.

For the sniffer I do not add a late foreign status. The only status value used in this test is 0, and a stranger carrying the same value would be indistinguishable from the own one, so the check would look stronger than it is. Other status values belong in such a case only once it is confirmed what they are and how the panel shows them. The repeat loop does not need that knowledge.

Nothing that is asserted now goes away. The empty name, the two slots, the texts of the first slot, the tomato colour and the module number of the second all stay as literal expectations, because a snapshot alone would accept a page that is consistently wrong. I also pin that the snapshot has five entries, so a mistake in collecting the rows cannot reduce the comparison to the three texts. Twenty repeats are enough to make growth obvious while adding little work, and both tests share that number. The comments on the two tests and on the answer builder need to follow, since the values they describe become defaults and the tests cover more than one answer.

@@ -9,10 +9,17 @@
 {
     public class ProfinetBusTests
     {
+        // How often an answer is repeated to see that a page does not grow or change with it.
+        const int RepeatedAnswers = 20;
+
+        // What is compared of a slot's row in the grid.
+        static readonly string[] SlotProperties = { "ModuleId", "AplRel", "OutCycle", "OutState", "Color" };
+
         // A PROFINET master's device interface node (X41) gets the PROFINET bus page: it shows the interface's mode kept
         // with the master, asks the interface's diagnostics by the master's diagnose id and shows the answer to its own
         // request (state, addresses, station name, one row per slot with its ARs and cycle times); the master's address
-        // and modes are kept by Apply.
+        // and modes are kept by Apply. The same answer coming in again leaves the page as it is, with one row per slot,
+        // and the answer to another request changes nothing, neither before nor after the page's own one.
         [Fact]
         public void DeviceInterfacePageAsksForItsDiagnosticsAndShowsTheSlots()
         {
@@ -29,13 +36,15 @@
                 Assert.Equal(4, request.Id);
                 Assert.Equal(1, request.Offset);
 
+                string[] unanswered = Shown(page);
                 ((iomih)page).iomac("pn", 6, new object[] { Answer() });
+                Assert.Equal(unanswered, Shown(page));
                 Assert.Equal("", Find<TextBox>(page, "tbDevName").Text);
                 ((iomih)page).iomac("pn", provider.RequestId, new object[] { Answer() });
                 Assert.Equal("device-41", Find<TextBox>(page, "tbDevName").Text);
                 Assert.Equal("10.9.8.7", Find<TextBox>(page, "tbIpAddress").Text);
                 Assert.EndsWith(" (2)", Find<TextBox>(page, "tbStatus").Text); // the state texts are not in the resources: shown as unknown
-                var slots = ((Array)Find<DevExpress.XtraGrid.GridControl>(page, "grid").DataSource).Cast<object>().ToArray();
+                object[] slots = Slots(page);
                 Assert.Equal(2, slots.Length);
                 Assert.Equal("4 bytes OUT", Row(slots[0], "ModuleId"));
                 Assert.Equal("AR 0: 08-00-06-01-02-03 (primary)", Row(slots[0], "AplRel"));
@@ -43,6 +52,18 @@
                 Assert.Equal("GOOD", Row(slots[0], "OutState"));
                 Assert.Equal(System.Drawing.Color.Tomato, Row(slots[1], "Color"));
                 Assert.Equal("0x00000777", Row(slots[1], "ModuleId"));
+
+                // the same answer again and again: the rows must not pile up
+                string[] answered = Shown(page);
+                Assert.Equal(5, answered.Length); // three texts and two slots
+                byte[] same = Answer();
+                for (int i = 0; i < RepeatedAnswers; i++)
+                    ((iomih)page).iomac("pn", provider.RequestId, new object[] { same });
+                Assert.Equal(answered, Shown(page));
+
+                // a late answer to another request, with other contents
+                ((iomih)page).iomac("pn", 6, new object[] { Answer(3, "device-42", 4000) });
+                Assert.Equal(answered, Shown(page));
             }, (itf, module) =>
             {
                 var master = Assert.IsType<IocashPNInet>(module);
@@ -55,7 +76,7 @@
         }
 
         // The master's TAP node (X42) gets the PROFINET sniffer panel: it asks for the sniffer status by the master's
-        // diagnose id and shows the answer to its own request only.
+        // diagnose id and shows the answer to its own request only; the same status coming in again changes nothing.
         [Fact]
         public void TapNodeShowsTheSnifferStatusOfTheMaster()
         {
@@ -74,26 +95,36 @@
                 Assert.Equal(5, request.Id);
 
                 TextBox status = Find<TextBox>(page, "tbStatus");
+                System.Drawing.Color unanswered = status.BackColor;
+                Assert.NotEqual(System.Drawing.Color.Red, unanswered);
                 ((iomih)page).iomac("tap", 6, new object[] { new CPNSnifferStatus { Status = 0 } });
                 Assert.Equal("", status.Text);
+                Assert.Equal(unanswered, status.BackColor);
                 ((iomih)page).iomac("tap", provider.RequestId, new object[] { new CPNSnifferStatus { Status = 0 } });
+                Assert.Equal(System.Drawing.Color.Red, status.BackColor);
+
+                string answered = status.Text;
+                for (int i = 0; i < RepeatedAnswers; i++)
+                    ((iomih)page).iomac("tap", provider.RequestId, new object[] { new CPNSnifferStatus { Status = 0 } });
+                Assert.Equal(answered, status.Text);
                 Assert.Equal(System.Drawing.Color.Red, status.BackColor);
             }
         }
 
         // The interface's answer: state 2 (data exchange), station name, address 10.9.8.7, AR 0 of controller
         // 08-00-06-01-02-03 with a 2 ms output cycle; slot 1 (4 bytes out, good) primary in AR 0, slot 2 in no AR.
-        static byte[] Answer()
+        // State, station name and output cycle (in microseconds) can be varied to tell one answer from another.
+        static byte[] Answer(byte state = 2, string devName = "device-41", uint outCycle = 2000)
         {
             byte[] answer = new byte[24 + 240 + 8 * 16 + 2 * 12];
-            answer[0] = 2;
+            answer[0] = state;
             answer[22] = 2;
             new byte[] { 10, 9, 8, 7 }.CopyTo(answer, 10);
-            System.Text.Encoding.ASCII.GetBytes("device-41").CopyTo(answer, 24);
+            System.Text.Encoding.ASCII.GetBytes(devName).CopyTo(answer, 24);
             int ar = 264;
             answer[ar] = 1;
             new byte[] { 8, 0, 6, 1, 2, 3 }.CopyTo(answer, ar + 2);
-            BitConverter.GetBytes(2000u).CopyTo(answer, ar + 8);
+            BitConverter.GetBytes(outCycle).CopyTo(answer, ar + 8);
             BitConverter.GetBytes(1000u).CopyTo(answer, ar + 12);
             int slot = 264 + 8 * 16;
             BitConverter.GetBytes(256u).CopyTo(answer, slot);
@@ -108,5 +139,20 @@
         }
 
         static object Row(object slot, string property) => slot.GetType().GetProperty(property).GetValue(slot);
+
+        // The rows of the page's grid, none as long as it has no data.
+        static object[] Slots(PNBusControl page)
+        {
+            var rows = Find<DevExpress.XtraGrid.GridControl>(page, "grid").DataSource as Array;
+            return rows == null ? new object[0] : rows.Cast<object>().ToArray();
+        }
+
+        // What the page shows of an answer: state, station name and address, then one text per slot.
+        static string[] Shown(PNBusControl page)
+        {
+            var texts = new[] { "tbStatus", "tbDevName", "tbIpAddress" }.Select(name => Find<TextBox>(page, name).Text);
+            var slots = Slots(page).Select(slot => string.Join(" | ", SlotProperties.Select(p => Row(slot, p))));
+            return texts.Concat(slots).ToArray();
+        }
     }
 }
